The data-open dialog is kept and shown again for every open, and its properties and SetSetting read the controls directly. When the user changes a number, a sort type, the link-match box, a word list or the file path and then cancels, the change stays behind. Any later read of the dialog, and the next time it opens, sees the abandoned values as if they had been accepted. Cancel (button, Esc or close box) should leave both the reported settings and the controls exactly as they were after the last OK. Before any OK, that means the defaults.

Today every public property of the dialog is a thin getter over a control. FileName returns textBoxFile.Text, BlackNodeNum casts numericBlackNode.Value, and BlackLinkSortType casts comboBlackSort.SelectedIndex. SetSetting builds the four word lists straight from the text boxes and reads checkLinkMatch.Checked. The header comment says so on purpose: "No property keeps a copy: each getter reads the current value of its control."

That design is only safe if nobody reads the dialog after a cancel and the dialog never opens again with stale contents. Neither holds. The main form keeps a single OpenFileForm in a field and reuses it. It also calls DataOpen(openFileForm.FileName) on a path separate from the one that passes all the numbers, which is probably a reload of the last file. So the dialog outlives each showing, and its properties are read at times that may not follow an OK.

The cause is plain. A modal dialog closed by Cancel is only hidden, so the controls keep whatever the user typed. Cancel only sets DialogResult through buttonCancel.DialogResult, and Esc goes through CancelButton, but nothing puts the values back. Take a user who raises 黒ノード数 from 30 to 50, picks a new CSV through 参照 and then presses キャンセル. BlackNodeNum returns 50 and FileName returns the new path straight away. When the dialog opens again, it shows 50 and the new path as if they had been confirmed.

The fix I want separates the confirmed settings from what is on screen. The dialog keeps one copy of every value: the file path, the five numbers, the two combo indices, the link-match flag and the four raw word-list texts. That copy is taken only when the dialog accepts, meaning in buttonOK_Click after the File.Exists check passes and just before DialogResult is set to OK. All the public getters and SetSetting read the copy instead of the controls. When the dialog closes any other way, the controls are refilled from the copy, so the next showing starts from the last accepted state.

I take the first copy at the end of the constructor, after both combo boxes get their SelectedIndex. Until the first OK, the properties then report the designer defaults: 30, 30, 10, 5 and 1 in the number boxes, Jaccard and Match in the combos, an empty path and empty lists. That matches what they report today for a dialog that was never touched, so callers that read before any OK see no difference.

For the restore I override OnFormClosed and act when DialogResult is anything but OK. The cancel button, Esc via CancelButton and the close box all end a modal ShowDialog with a result other than OK. As far as I know, WinForms raises FormClosing and FormClosed for a modal dialog even though it only hides it. This single hook therefore covers all three ways out without wiring each one. I restore before calling base.OnFormClosed so that anything listening to FormClosed already sees the confirmed values. If a FormClosing handler cancels the close, FormClosed does not fire and nothing is restored, which is right because the dialog stays open.

I considered two other designs. One is to snapshot the controls when the dialog is shown and restore on cancel, keeping the getters on the controls. That still leaves the getters reporting uncommitted edits while the dialog is open, and it depends on an event such as Shown. Shown fires only the first time a form is displayed, so it would not run on later openings. The other is to make the caller responsible, but the reuse already exists and the dialog is the only place that knows what was accepted. Reading from a copy makes the properties right by construction, wherever and whenever they are read.

WordList currently takes a TextBox and splits textBox.Text. Because SetSetting now has to work from stored strings, WordList takes the string itself. It is private, so only its calls inside SetSetting change. The splitting stays as it is: the same three separators, RemoveEmptyEntries, and null for empty or separator-only text. For example, a stored "A、B  C," still gives {A, B, C} and a stored "、 ," still gives null. I store the raw text rather than the split array. That way the restore can put back exactly what the user typed, spacing and ideographic commas included, and SetSetting still produces a fresh array on each call, as it does today.

The comment about the decimal-to-int cast moves with the cast. The casts now happen once, when the copy is taken, and the reasoning is unchanged: zero decimal places and a range of 0–10000, so nothing is lost. Putting the stored int back into NumericUpDown.Value is an implicit widening to decimal. It always lies inside the box's Minimum and Maximum because it came from that box, so the setter cannot throw. The combo indices are restored with SelectedIndex, and they came from the same lists, so they are valid too.

The sort-type getters still cast an index to Sort.Type, now the stored index instead of the live SelectedIndex. The constructor comment that ties item order to enum values, and names those casts, remains true. The buttonOK_Click comment about DialogResult ending ShowDialog also stays true. The File.Exists check still looks at the live textBoxFile.Text, which is correct because it validates what the user is about to accept. Only after it passes does the copy happen.

The header comment currently promises the opposite of the new behaviour, so it has to change. It should say that the properties and SetSetting read the settings copied at the last OK, and that a cancelled dialog is reset to them. Every public member keeps its name and type. The main form's calls compile unchanged, and after an OK they get exactly the values they get today, because the copy is taken from the same controls at the moment of OK.

There are a few edge cases. A user can press OK with an invalid path: the message box appears, nothing is copied, and a later cancel restores the previous accepted state, not the half-edited one. A user who opens the dialog and presses OK without touching anything copies the same values again, which is harmless. If the previously accepted file has since been deleted, the restore still shows its path, and OK will refuse it as it does today. That behaviour is unchanged and outside this fix.

A test should pin down several things. With a new dialog, change the black node box and the force-black text, then close with Cancel: BlackNodeNum must still be 30, SetSetting must leave UseForceBlackNode false, and the controls must show 30 and an empty text again. After a valid file and an OK with 50 and "A、B", BlackNodeNum is 50 and SetSetting yields {A, B} with UseForceBlackNode true. A following cancel with 70 typed must still give 50 and show 50 on the next opening. The same should be checked for a combo change and the link-match box, and for leaving through the close box as well as through the Cancel button.

@@ -2,8 +2,10 @@
  * Collects the input file path and the KeyGraph settings in a modal dialog and hands them to the
  * caller. After the dialog returns OK, the caller reads the numeric and sort-type properties and
  * calls SetSetting to push the link-match flag and the four word lists onto a KeyGraphAnalyze
- * object. No property keeps a copy: each getter reads the current value of its control. The dialog
- * closes with OK only when the chosen file exists.
+ * object. The properties and SetSetting read a copy of the settings that is taken only when the
+ * dialog closes with OK, so edits made in a dialog that is then cancelled never reach the caller.
+ * On any other close the controls are put back to that copy, so the next showing starts from the
+ * last accepted settings. The dialog closes with OK only when the chosen file exists.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,22 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.Windows.Forms.OpenFileDialog openFileDialog1;
 
+		// The settings accepted by the last OK (the defaults before the first one). The properties
+		// and SetSetting read these, never the controls.
+		private string fileName;
+		private int blackNodeNum;
+		private int blackLinkNum;
+		private int redNodeNum;
+		private int maxLinkCount;
+		private int cutCount;
+		private int blackSortIndex;
+		private int redSortIndex;
+		private bool linkMatch;
+		private string forceBlackText;
+		private string forceRedText;
+		private string candidacyText;
+		private string filterText;
+
 		public OpenFileForm()
 		{
 			InitializeComponent();
@@ -57,6 +75,52 @@
 			comboRedSort.Items.AddRange(Enum.GetNames(typeof(Sort.Type)));
 			comboBlackSort.SelectedIndex = (int)Sort.Type.Jaccard;
 			comboRedSort.SelectedIndex = (int)Sort.Type.Match;
+			// The defaults count as the first accepted settings, so the properties report them
+			// before the dialog is ever shown.
+			SaveSettings();
+		}
+
+		/// <summary>
+		/// 画面の値を確定した設定として写す
+		/// </summary>
+		private void SaveSettings()
+		{
+			fileName = textBoxFile.Text;
+			// NumericUpDown.Value is a decimal. Every number box here keeps the default 0 decimal
+			// places and is limited to 0–10000, so the cast to int drops nothing.
+			blackNodeNum = (int)numericBlackNode.Value;
+			blackLinkNum = (int)numericBlackLink.Value;
+			redNodeNum = (int)numericRedNode.Value;
+			maxLinkCount = (int)numericMaxLink.Value;
+			cutCount = (int)numericCutCount.Value;
+			blackSortIndex = comboBlackSort.SelectedIndex;
+			redSortIndex = comboRedSort.SelectedIndex;
+			linkMatch = checkLinkMatch.Checked;
+			forceBlackText = textForceBlack.Text;
+			forceRedText = textForceRed.Text;
+			candidacyText = textCandidacy.Text;
+			filterText = textFilter.Text;
+		}
+
+		/// <summary>
+		/// 確定した設定を画面に戻す
+		/// </summary>
+		private void RestoreSettings()
+		{
+			textBoxFile.Text = fileName;
+			// Each value came from its own box, so it lies within that box's range.
+			numericBlackNode.Value = blackNodeNum;
+			numericBlackLink.Value = blackLinkNum;
+			numericRedNode.Value = redNodeNum;
+			numericMaxLink.Value = maxLinkCount;
+			numericCutCount.Value = cutCount;
+			comboBlackSort.SelectedIndex = blackSortIndex;
+			comboRedSort.SelectedIndex = redSortIndex;
+			checkLinkMatch.Checked = linkMatch;
+			textForceBlack.Text = forceBlackText;
+			textForceRed.Text = forceRedText;
+			textCandidacy.Text = candidacyText;
+			textFilter.Text = filterText;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
@@ -220,55 +284,53 @@
 
 		public string FileName
 		{
-			get { return textBoxFile.Text; }
+			get { return fileName; }
 		}
 
 		public int BlackNodeNum
 		{
-			// NumericUpDown.Value is a decimal. Every number box here keeps the default 0 decimal
-			// places and is limited to 0–10000, so the cast to int drops nothing.
-			get { return (int)numericBlackNode.Value; }
+			get { return blackNodeNum; }
 		}
 
 		public int BlackLinkNum
 		{
-			get { return (int)numericBlackLink.Value; }
+			get { return blackLinkNum; }
 		}
 
 		public int RedNodeNum
 		{
-			get { return (int)numericRedNode.Value; }
+			get { return redNodeNum; }
 		}
 
 		public int MaxLinkCount
 		{
-			get { return (int)numericMaxLink.Value; }
+			get { return maxLinkCount; }
 		}
 
 		public int CutCount
 		{
-			get { return (int)numericCutCount.Value; }
+			get { return cutCount; }
 		}
 
 		public Sort.Type BlackLinkSortType
 		{
-			get { return (Sort.Type)comboBlackSort.SelectedIndex; }
+			get { return (Sort.Type)blackSortIndex; }
 		}
 
 		public Sort.Type RedLinkSortType
 		{
-			get { return (Sort.Type)comboRedSort.SelectedIndex; }
+			get { return (Sort.Type)redSortIndex; }
 		}
 
 		/// <summary>
 		/// カンマ区切りの語のリスト（空なら null）
 		/// </summary>
-		private static string[] WordList(TextBox textBox)
+		private static string[] WordList(string text)
 		{
 			// Splits on the ASCII comma, the ideographic comma and the half-width space, and drops
 			// empty pieces. For example, "A、B  C," gives {A, B, C}. Full-width spaces and tabs are
 			// not separators.
-			string[] list = textBox.Text.Split(new char[] { ',', '、', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] list = text.Split(new char[] { ',', '、', ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			// Empty text, or text made only of separators, returns null. SetSetting then sets the
 			// matching Use flag to false.
 			return list.Length > 0 ? list : null;
@@ -279,16 +341,16 @@
 		/// </summary>
 		public void SetSetting(KeyGraphAnalyze kga)
 		{
-			kga.UseLinkMatch = checkLinkMatch.Checked;
-			kga.ForceBlackNodes = WordList(textForceBlack);
+			kga.UseLinkMatch = linkMatch;
+			kga.ForceBlackNodes = WordList(forceBlackText);
 			// Each Use flag is derived from its own list, so after this call a list and its flag
 			// always agree.
 			kga.UseForceBlackNode = kga.ForceBlackNodes != null;
-			kga.ForceRedNodes = WordList(textForceRed);
+			kga.ForceRedNodes = WordList(forceRedText);
 			kga.UseForceRedNode = kga.ForceRedNodes != null;
-			kga.RedNodeCandidacyList = WordList(textCandidacy);
+			kga.RedNodeCandidacyList = WordList(candidacyText);
 			kga.UseRedNodeCandidacy = kga.RedNodeCandidacyList != null;
-			kga.FilterList = WordList(textFilter);
+			kga.FilterList = WordList(filterText);
 			kga.UseFilter = kga.FilterList != null;
 		}
 
@@ -309,7 +371,19 @@
 				MessageBox.Show("データファイルを選んでください");
 				return;
 			}
+			SaveSettings();
 			DialogResult = DialogResult.OK;
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Cancel, Esc and the close box all end the modal dialog with a result other than OK.
+			// The form is only hidden and shown again later, so the abandoned edits are undone here.
+			if (DialogResult != DialogResult.OK)
+			{
+				RestoreSettings();
+			}
+			base.OnFormClosed(e);
 		}
 	}
 }
